While a tank, jeep or convoy stays inside an enemies zone, it is told to attack the helicopter again on every physics step, and a fresh attack coroutine is started each time. Designers should be able to space these repeated orders out per zone. The current every-step behaviour should stay the default.

In an Enemies zone, OnTriggerStay checks the tag of each collider and, for every tank, jeep or convoy that has its controller, calls StartCoroutine(sc.AttackHeli(true)). OnTriggerStay fires once per physics step for each collider inside. An enemy that lingers therefore gets a new attack coroutine every step. With a 0.02 s fixed step that is about 25 coroutines per enemy every half second. The doc comment above the method already admits this. Nothing lets a zone throttle it.

I want a public attackInterval option on the trigger, defaulting to 0, so existing zones behave exactly as now. A per-collider dictionary of timestamps would work, but it needs a new import and bookkeeping on exit. Instead I keep one window per trigger. A small AttackOrderDue helper reads Time.fixedTime. If the current time has reached nextAttackTime, it records this step as lastAttackTime, pushes nextAttackTime forward by attackInterval, and allows the order. Every stay callback in that same physics step sees the same fixedTime. It matches lastAttackTime, so all enemies inside get their order together in that step rather than only the first one. With attackInterval at 0, nextAttackTime always equals the current time, so every step is due, just as today.

All three AttackHeli(true) branches use `sc && AttackOrderDue()`. The controller check comes first, so a collider without a controller does not use up a window. OnTriggerExit stays untouched: AttackHeli(false) is still sent immediately on leaving. One edge case matters. With a positive interval, an enemy that enters mid-window waits until the next due step, up to attackInterval seconds, before its first order. The doc comment needs rewording to mention the interval.

Take a zone with attackInterval 0.5 and one tank sitting inside for one second of 0.02 s steps. Today it receives about 50 AttackHeli(true) coroutines. With the new lines it receives orders at roughly 0, 0.5 and 1.0 s. A test should pin that count, and also confirm that with the default 0 the count stays at one per step.

@@ -11,6 +11,24 @@
     public enum tType { Soldiers = 0, Enemies = 1, CameraTarget = 2 }
 
     public tType awakeType;
+
+    // Seconds between repeated AttackHeli(true) orders while enemies stay inside; 0 repeats them every physics step.
+    public float attackInterval = 0f;
+
+    float nextAttackTime;
+    float lastAttackTime = -1f;
+
+    bool AttackOrderDue()
+    {
+        float now = Time.fixedTime;
+        if (now == lastAttackTime || now >= nextAttackTime)
+        {
+            lastAttackTime = now;
+            nextAttackTime = now + attackInterval;
+            return true;
+        }
+        return false;
+    }
 
 	void Start () {
 	}
@@ -37,8 +55,8 @@
 
     /// <summary>
     /// Runs every physics step while a collider remains inside, so both camera targets are set
-    /// again and a new AttackHeli(true) coroutine is started on each step for as long as an enemy
-    /// stays.
+    /// again on each step, and an enemy that stays gets a new AttackHeli(true) coroutine on each
+    /// step, or at most once per attackInterval seconds when that is above zero.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -55,7 +73,7 @@
         {
             TankController sc = other.GetComponent<TankController>();
             
-            if (sc)
+            if (sc && AttackOrderDue())
             {
                 StartCoroutine(sc.AttackHeli(true));
             }
@@ -64,7 +82,7 @@
         {
             JeepController sc = other.GetComponent<JeepController>();
 
-            if (sc)
+            if (sc && AttackOrderDue())
             {
                 StartCoroutine(sc.AttackHeli(true));
             }
@@ -73,7 +91,7 @@
         {
             JeepConvoy sc = other.GetComponent<JeepConvoy>();
 
-            if (sc)
+            if (sc && AttackOrderDue())
             {
                 StartCoroutine(sc.AttackHeli(true));
             }
